Merging one magnetometer reading into another loses data. If the receiving reading already has an entry for a slot but no measurement in it, the merged measurement is appended behind that empty entry and slot lookups never reach it. Flux-gate entries and series values are dropped altogether.

After a merge, every slot should give a measurement if either reading has one. The receiving reading's own measurements should win, and the merge should not add a second entry for a slot that is already present. Flux-gate sensors and series values should be carried over too, with newly added series values belonging to the receiving reading.

MergeReading today is four AddRange calls, for altimeters, magnetometers, depth sensors and tilt sensors. Nothing compares slots, so whatever the other reading holds goes to the end of this reading's lists. The summary above the method admits the consequence: for a slot present in both readings, lookups keep returning this reading's earlier entry. It also says outright that flux-gate entries and series values are not copied.

That is harmless while the two readings cover disjoint slots. It goes wrong when the receiving reading already has an entry for the slot that nobody has filled. The parser for one vehicle builds its result with new MagReadingVO(rsp.ReadingTime), and a responder calls AddSensor with a type and slot before values arrive, so entries that exist ahead of their measurement are probably common. In that state the empty entry hides the real one.

Take a magnetometer in slot 2. This reading has an entry there whose Field is NaN, and the other reading has 48000 in the same slot. Under the present lines Mags ends up with two entries for slot 2, NaN first and 48000 second, and a first-match lookup gives NaN. Under the new lines the entry is replaced where it stands, Mags holds one entry for slot 2, and the lookup gives 48000.

Now take altimeters in slot 1 that both hold a value, 12.5 here and 13.1 in the other reading. Today the list gets both and the lookup returns 12.5. Afterwards the list keeps only 12.5. The looked-up value is the same, but anyone enumerating the list sees one entry where there used to be two. That is a visible difference and a deliberate one, since two answers for one slot are of no use to a consumer that cannot tell which one counts.

The rule I want is therefore short: a slot missing here takes the incoming entry, a slot that is empty here takes the incoming entry if that one has a measurement, and in every other case this reading's entry stays. It is the same for all five sensor lists, so I write it once as a private generic MergeSlots and hand it the slot accessor and a test for whether an entry is measured. Five copies of that loop would drift apart sooner or later.

A tempting shortcut is to put the incoming entries in front of the existing ones. Lookups would then find the new data, but the merged reading would override measurements this one already has, and an incoming empty entry would hide a good one. That only turns the problem around. Another way is to drop empty entries before appending, but that changes list order and throws away slots for which the other reading has nothing to offer.

What counts as measured depends on the sensor, so each type gets its own HasMeasurement overload beside the code that handles it. For magnetometers, altimeters and depth sensors the test is that Field, Altitude or Depth is not NaN. The neighbouring code already reads NaN that way: the selection of the first usable altimeter and of the first usable depth sensor both filter on exactly that, and setting a NaN field removes the magnetometer. An altitude or depth of 0 still counts as a real value.

Tilt and flux-gate entries are less clear, because several components make up one measurement and I should not assume what a new entry holds in them. I compare each component with the same component of a newly created entry and ignore NaN. Whether the starting value is NaN or 0, an untouched entry is then recognised as empty. The cost is that if the starting value turns out to be 0, a perfectly level attitude with heading 0 looks empty and gives way to a non-empty incoming one. That still has to be checked against the tilt type, but I think it is tolerable.

I replace whole entries and do not fill in single members. A signal strength or a weak flag describes the field it was recorded with, and roll from one device combined with heading from another is not an attitude anybody measured. So a tilt entry here that has only a roll stays as it is, even if the other reading knows the heading. Adopted entries remain shared by reference between the two readings, just as AddRange shares them today, and the summary keeps saying so.

Series values need different treatment, since they are keyed by SeriesId and carry a DevReadingId. Sharing the other reading's object would leave an identifier pointing at the wrong reading. GetSeriesValue already finds or creates a value with this reading's ReadingId, so the merge goes through it and copies the number only while the own value is NaN. If the other reading has 3.2 for series 7 and this one has nothing, today the 3.2 is lost; afterwards a value for series 7 exists here with 3.2 and this reading's identifier.

Replacing in place has one more effect. Code that takes the first altimeter with an altitude that is not NaN may now meet a filled entry earlier in the list than before. With slot 0 empty and slot 1 at 5 here, and 7 arriving for slot 0, that selection gives 5 today and 7 afterwards. I consider this right, because it is what the list would give if slot 0 had been measured here in the first place.

A few corner cases follow from going through the incoming entries one by one. If the other reading itself carries two entries for one slot, they collapse into one here, and the first of them with a measurement wins. Duplicates that this reading already has are left alone, and only the first of them is considered, which is also the one lookups return. The merge now walks the flux-gate and series lists as well, so a null in either of those would fail where it previously went unnoticed; both are probably always present.

The signature of MergeReading stays as it is, so callers compile unchanged, and merging readings with disjoint slots gives the same altimeter, magnetometer, depth and tilt lists in the same order, provided neither side repeats a slot. The summary has to be rewritten, because nearly every sentence in it stops being true. The new members are all private, as nothing outside needs to ask whether an entry is measured.

Tests should pin the rule once for each sensor type: absent here, empty here, measured on both sides, and empty in the incoming reading. For the two measured cases they should check the list count as well as the looked-up value, since the count is what shows that no hidden duplicate remains. Tilt and flux-gate deserve a case with untouched entries, to confirm the comparison with a new instance. For series values a test should use two readings with different ReadingId values and check that a created value carries the receiver's, and that an own value which is not NaN survives.

@@ -189,17 +189,38 @@
         }
 
         /// <summary>
-        /// Appends the other reading's altimeter, magnetometer, depth and tilt entries by
-        /// reference, so both readings then share those objects. Flux-gate entries and series
-        /// values are not copied. For a slot present in both readings, lookups keep returning this
-        /// reading's earlier entry.
+        /// Combines the other reading into this one, slot by slot, for all sensor types. A slot
+        /// missing here takes the other reading's entry, and so does a slot whose entry here has no
+        /// measurement while the other one has. A measurement already present here always wins.
+        /// Adopted sensor entries are taken by reference, so both readings then share those
+        /// objects; series values are copied into values that belong to this reading.
         /// </summary>
         public void MergeReading(MagReadingVO newReading)
         {
-            Altimeters.AddRange(newReading.Altimeters);
-            Mags.AddRange(newReading.Mags);
-            DepthSensors.AddRange(newReading.DepthSensors);
-            TiltSensors.AddRange(newReading.TiltSensors);
+            MergeSlots(Altimeters, newReading.Altimeters, s => s.SlotId, HasMeasurement);
+            MergeSlots(Mags, newReading.Mags, s => s.SlotId, HasMeasurement);
+            MergeSlots(DepthSensors, newReading.DepthSensors, s => s.SlotId, HasMeasurement);
+            MergeSlots(TiltSensors, newReading.TiltSensors, s => s.SlotId, HasMeasurement);
+            MergeSlots(FluxGateMags, newReading.FluxGateMags, s => s.SlotId, HasMeasurement);
+            MergeSeriesValues(newReading.SeriesValues);
+        }
+
+        /// <summary>
+        /// Applies the merge rule to one sensor list. Entries are replaced whole and in place, so
+        /// flags and signal strengths stay with the measurement they describe and the slot order
+        /// is kept. Only the first own entry of a slot is considered, as in the lookups.
+        /// </summary>
+        private static void MergeSlots<T>(List<T> own, List<T> incoming, Func<T, int> slotOf, Func<T, bool> hasMeasurement)
+        {
+            foreach(T entry in incoming)
+            {
+                int slotId = slotOf(entry);
+                int index = own.FindIndex(s => slotOf(s) == slotId);
+                if(index < 0)
+                    own.Add(entry);
+                else if(!hasMeasurement(own[index]) && hasMeasurement(entry))
+                    own[index] = entry;
+            }
         }
        
         /// <summary>
@@ -215,6 +236,21 @@
             v = new SeriesValueVO { DevReadingId = ReadingId, SeriesId = id, Value = dflt };
             SeriesValues.Add(v);
             return v;
+        }
+
+        /// <summary>
+        /// Copies numbers rather than sharing objects, because a series value names the reading it
+        /// belongs to. Values created here carry this reading's ReadingId, and an own value that is
+        /// not NaN is kept.
+        /// </summary>
+        private void MergeSeriesValues(List<SeriesValueVO> incoming)
+        {
+            foreach(SeriesValueVO value in incoming)
+            {
+                SeriesValueVO own = GetSeriesValue(value.SeriesId);
+                if(double.IsNaN(own.Value))
+                    own.Value = value.Value;
+            }
         }
 
         /// <summary>
@@ -254,6 +290,14 @@
                 Mags.Remove(sensor);
             else
                 sensor.Field = d;
+        }
+
+        /// <summary>
+        /// A magnetometer entry counts as measured once its field is set, whatever its flags say.
+        /// </summary>
+        private static bool HasMeasurement(MagSensorReadingVO sensor)
+        {
+            return !double.IsNaN(sensor.Field);
         }
 
 
@@ -362,6 +406,15 @@
         }
 
         /// <summary>
+        /// An altimeter entry counts as measured once its altitude is set; an altitude of 0 is a
+        /// real value.
+        /// </summary>
+        private static bool HasMeasurement(AltimeterReadingVO sensor)
+        {
+            return !double.IsNaN(sensor.Altitude);
+        }
+
+        /// <summary>
         /// Writes altitude and signal strength together; str is 999 when the caller does not supply
         /// it.
         /// </summary>
@@ -396,6 +449,27 @@
             sensor.Roll = r;
             sensor.Pitch = p;
             sensor.Heading = h;
+        }
+
+        /// <summary>
+        /// A tilt entry counts as measured when at least one angle differs from that of a newly
+        /// created entry.
+        /// </summary>
+        private static bool HasMeasurement(TiltSensorReadingVO sensor)
+        {
+            TiltSensorReadingVO untouched = new TiltSensorReadingVO();
+            return IsSet(sensor.Roll, untouched.Roll)
+                || IsSet(sensor.Pitch, untouched.Pitch)
+                || IsSet(sensor.Heading, untouched.Heading);
+        }
+
+        /// <summary>
+        /// True when value is a number other than the one an untouched entry starts with. NaN is
+        /// never a set value, and any number is set when the starting value is NaN.
+        /// </summary>
+        private static bool IsSet(double value, double untouchedValue)
+        {
+            return !double.IsNaN(value) && value != untouchedValue;
         }
 
         /// <summary>
@@ -445,6 +519,14 @@
             return DepthSensors.FirstOrDefault(s=>!double.IsNaN(s.Depth), new DepthSensorReadingVO());
         }
 
+        /// <summary>
+        /// A depth entry counts as measured once its depth is set; a depth of 0 is a real value.
+        /// </summary>
+        private static bool HasMeasurement(DepthSensorReadingVO sensor)
+        {
+            return !double.IsNaN(sensor.Depth);
+        }
+
         public void SetDepth(double depth)
         {
             DepthSensorReadingVO sensor = DepthSensors.FirstOrDefault();
@@ -589,6 +671,19 @@
             return FluxGateMags.FirstOrDefault(s => s.SlotId == slotId, defaultSr) ?? new FluxGateSensorReadingVO();
         }
 
+        /// <summary>
+        /// A flux-gate entry counts as measured when a component or the magnitude differs from that
+        /// of a newly created entry.
+        /// </summary>
+        private static bool HasMeasurement(FluxGateSensorReadingVO sensor)
+        {
+            FluxGateSensorReadingVO untouched = new FluxGateSensorReadingVO();
+            return IsSet(sensor.MagX, untouched.MagX)
+                || IsSet(sensor.MagY, untouched.MagY)
+                || IsSet(sensor.MagZ, untouched.MagZ)
+                || IsSet(sensor.Magnitude, untouched.Magnitude);
+        }
+
         #region Equality 
 
         /// <summary>
